Chat messages are stamped with hours and minutes only. When a list holds lines from more than one day, a message from yesterday evening and one from this evening can carry exactly the same time, and nothing shows where one day ends and the next begins. Players should be able to see which day a message belongs to: a heading naming the day wherever the day changes, reading Today, Yesterday or the date. A list with nothing but today's messages should look as it does now, and following new messages at the bottom must not suffer.

DrawLines turns each line's `at` value, Unix milliseconds, into local time and formats it as "HH:mm". The date is known at that moment and then thrown away. Both layouts use the same stamp, so neither a bubble nor a row can tell the reader that a line is from an earlier day. The Qowm tab also passes its messages to DrawLines, so solving it there serves that list without changing the method's signature.

The smallest alternative is to put the date in the stamp itself. In row mode the stamp has a box 56 scaled units wide, and in bubble mode it is as wide as the bubble, which can be very narrow for a short message. A date would probably be cut off in both, and it would repeat on every line. A heading between days says it once and uses the full width, so I prefer that.

DrawLines already works in two passes: the first measures each line so the total is known before the scroll view opens, and the second draws with a running y. A heading takes up height, so both passes have to agree on where headings go. I decide that once, in the first pass, and keep the label per line in an array beside `heights`. The second pass only checks whether a label is there, draws it, and moves y down by the same 24 scaled units that went into the total. `heights[i]` stays the height of the message alone, because the bubble and row rectangles are built from it.

The comparison starts from today rather than from nothing. That way a list whose lines are all from today gets no heading and keeps its present layout, while a list that begins yesterday opens with "Yesterday". Take two lines sent at 18:20 on 11 March and 18:20 on 12 March, viewed on 12 March. Today both show 18:20 with nothing to separate them. With headings, the first sits under "Yesterday" and the second under "Today". At a scale of 1, with each row 53 units high, the total goes from 118 to 166, which is the two headings of 24.

Lines whose `at` is zero or negative have no stamp now, and they have no day either. I let them pass without touching the remembered day, so an untimed notice between two lines from the same evening does not produce a second heading. If lines ever arrive out of time order, a heading can repeat; that is still truthful about the lines beneath it, and I would not reorder anything to avoid it. Days are compared in local time, matching the stamp, so both go through one small conversion helper.

The stick-to-bottom check needs care. It compares the scroll position with a total that already includes the newest line, with an allowance of 40 scaled units. If the newest line also brings a heading, the total grows by 24 more and the check would become stricter for that message. I widen the allowance by the heading's height when the last line has one. With a scale of 1, an area of 300 and a total of 700 including such a heading, the threshold is 336, exactly what 676 without it gives. The 40-unit allowance itself stays as it is.

For the label, dates in the current year read like "3 March", and other years add the year. I format them with the invariant culture, since the surrounding texts are English and a month name in the system language would look odd beside "Today". One visible effect remains: when midnight passes with the chat open, a list of the day's lines gains a "Yesterday" heading and moves down by its height.

A test should pin the label choice for today, the day before, an earlier day this year and a day last year, including 31 December seen from 1 January, which must read "Yesterday". By eye, I would check mixed days in both layouts, an untimed line between timed ones, and that the last message is fully reachable at the bottom of the scroll range.

@@ -304,6 +304,11 @@
             // The first pass measures every line, so the total content height is known before the
             // scroll view is opened.
             float[] heights = new float[lines.Count];
+            // A line gets a day heading when it was sent on another day than the timed line above
+            // it. The comparison starts from today, so a list of only today's lines has none.
+            string[] days = new string[lines.Count];
+            System.DateTime today = System.DateTime.Now.Date, day = today;
+            float dayH = 24 * s;
             float total = 0;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -317,11 +322,20 @@
                 heights[i] = bubbles
                     ? textH + pad * 2 + (l.mine ? 14 : 30) * s          // no name above your own lines
                     : Mathf.Max(nameH + pad, textH + 26 * s + pad);
-                total += heights[i] + 6 * s;
+                // A line without a time stays under whatever heading is above it.
+                if (l.at > 0)
+                {
+                    System.DateTime sent = ChatTime(l.at).Date;
+                    if (sent != day) days[i] = ChatDayLabel(sent, today);
+                    day = sent;
+                }
+                total += (days[i] != null ? dayH : 0) + heights[i] + 6 * s;
             }
             // stick to the bottom while it's already there, so new messages scroll themselves
             // into view — but leave it where you put it if you've scrolled up to read.
-            bool atBottom = scroll.y >= (total - area.height - 40 * s);
+            // A heading over the newest line adds to the total too, so its height is allowed for.
+            float lastDayH = days[lines.Count - 1] != null ? dayH : 0;
+            bool atBottom = scroll.y >= (total - area.height - 40 * s - lastDayH);
             if (lines.Count != chatSeen && atBottom) scroll.y = 1e6f;
             // The count is remembered after the check, so the jump to the bottom happens once per
             // change in line count.
@@ -334,8 +348,12 @@
                 var l = lines[i];
                 // The at field is Unix milliseconds, converted to local hours and minutes. Zero or
                 // a negative value shows no time.
-                string stamp = l.at > 0
-                    ? System.DateTimeOffset.FromUnixTimeMilliseconds(l.at).LocalDateTime.ToString("HH:mm") : "";
+                string stamp = l.at > 0 ? ChatTime(l.at).ToString("HH:mm") : "";
+                if (days[i] != null)
+                {
+                    DrawChatDay(new Rect(0, y, w, dayH), days[i]);
+                    y += dayH;
+                }
                 bool sys = l.ch == "system";
 
                 if (bubbles)
@@ -396,6 +414,31 @@
             GUI.EndScrollView();
         }
 
+        // Unix milliseconds to local time, shared by the time stamps and the day headings.
+        static System.DateTime ChatTime(long at) =>
+            System.DateTimeOffset.FromUnixTimeMilliseconds(at).LocalDateTime;
+
+        // The year is added only when it isn't the current one. Month names stay in English,
+        // like the rest of the window.
+        static string ChatDayLabel(System.DateTime sent, System.DateTime today)
+        {
+            if (sent == today) return "Today";
+            if (sent == today.AddDays(-1)) return "Yesterday";
+            return sent.ToString(sent.Year == today.Year ? "d MMMM" : "d MMMM yyyy",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // A day heading: the label in the middle, with a thin rule on either side.
+        void DrawChatDay(Rect r, string label)
+        {
+            var st = St(10.5f, UIKit.Text3, TextAnchor.MiddleCenter, UIKit.Face.Bold);
+            float side = (r.width - st.CalcSize(new GUIContent(label)).x) / 2 - 10 * s;
+            float rule = Mathf.Max(1, s);
+            UIKit.Fill(new Rect(r.x + 4 * s, r.center.y, side - 4 * s, rule), UIKit.Line);
+            UIKit.Fill(new Rect(r.xMax - side, r.center.y, side - 4 * s, rule), UIKit.Line);
+            L.Label(r, label, st);
+        }
+
         // Angle brackets are swapped out, so tags show as typed and nobody behind a loud
         // colour gets to loom over the box.
         static string Esc(string s) => RealmSupport.Mask(s ?? "").Replace("<", "‹").Replace(">", "›");
